The detail row stores a meter replacement as four loose values: old meter serial, old reading, new meter serial and new reading. Nothing ties them together. Each controller sets or blanks them one at a time, so a row can end up half-filled, with a stale reading or a null serial. Nothing on the row says whether it records a replacement at all. The entity should let a caller record a replacement, or the absence of one, in one consistent step. It should refuse an obviously wrong replacement and report whether a row carries one.

Today the class is a plain bag of fields with get/set properties. Its header comment says as much: it has no logic of its own. Four of those fields, m_sOldMeterSn, m_dOldCode, m_sNewMeterSn and m_dNewCode, only make sense together. They describe a meter being taken out at some reading and another being put in at some reading. The constructor starts them at "", 0, "" and 0, and each has an independent setter.

Elsewhere in the program these values are handled piecemeal. One controller blanks only NewMeterSn. Another zeroes OldCode and NewCode but leaves the serials alone. A third blanks OldMeterSn while filling the balance. Each of those is a separate convention for "this row has no meter replacement". A caller that fills in a replacement has to remember all four setters. If it skips one, the row keeps whatever the object held before. Nothing stops a null serial either, even though the constructor carefully avoids null for these strings.

The row also has no way to answer the obvious question of whether it records a meter change. A reader has to look at the serials and decide by itself. Probably each controller does that in its own slightly different way, if it does it at all.

I want the entity to own this rule rather than scatter it, because the entity is the one thing every controller shares. I see three pieces. The first is a method that records a replacement in one call. The second is a method that marks the row as carrying none. The third is a read-only property that says which case holds. The individual properties stay exactly as they are, so every existing assignment such as entity.OldCode = 0 or clsEntity.NewMeterSn = "" still compiles and behaves the same. DetailEntityCtr keeps writing the same four columns from the same four properties. No stored format changes.

The recording method is SetMeterChange. It takes the old serial, old reading, new serial and new reading. It normalises null serials to "" and trims both serials, which matches the constructor's empty-string convention. Then it checks the values before touching any field. The new serial must not be blank and must differ from the old serial, since a "replacement" with the same meter is not one. Neither reading may be negative. A failed check throws System.ArgumentException naming the offending parameter. I qualify the type fully because the file has no using directives, and adding one just for this would be noise. All four fields are assigned only after every check has passed, so a rejected call leaves the row exactly as it was.

I considered a softer variant that simply assigns and lets callers validate. That would give no more than the existing setters already do. The point of the helper is that a row built through it is always coherent. I also considered normalising null inside the existing setters. That would change what those properties return for callers that deliberately assign null, and the goal here is not a general null guard. The new method normalises its own inputs, and the old setters stay untouched.

ClearMeterChange sets both serials to "" and both readings to 0. Those are precisely the values the constructor gives them. To keep a single definition of "no replacement", the constructor now calls ClearMeterChange instead of assigning the four fields inline. The four inline assignments sat together in the constructor, between m_iBrushFlag and the KindId block. Replacing them with one call leaves every field with the same starting value as before, and the order has no effect because the assignments are independent. The constructor's summary claimed every field is set explicitly, so I amend it to say the meter fields go through ClearMeterChange. I add that a new row reports no meter replacement.

IsMeterChange is a read-only property placed after NewCode. It returns true only when NewMeterSn, once trimmed, is non-empty and differs from the trimmed OldMeterSn. It tolerates null in either serial, because the plain setters can still store null. It must not throw on a row some caller filled that way. It reads the fields only, so it has no side effects. DetailEntityCtr names each property it writes explicitly, so it will almost certainly ignore this one, and no column gains or loses anything. That still needs a quick look at the controller to confirm no reflection-based mapping exists.

Take a worked example. A fresh DetailEntity has OldMeterSn "", NewMeterSn "", OldCode 0 and NewCode 0. Today nothing reports on that. Under the new lines IsMeterChange is false, because the trimmed new serial is empty. Then call SetMeterChange(" A100 ", 235.5, "B200", 0). OldMeterSn becomes "A100", OldCode 235.5, NewMeterSn "B200" and NewCode 0, and IsMeterChange becomes true. Today the same outcome needs four setter calls, and the leading and trailing spaces on " A100 " would be stored as given.

A second example is SetMeterChange("A100", 235.5, "A100", 0). This throws ArgumentException for sNewMeterSn and leaves all four fields as they were. Under the present code, assigning those values one by one silently produces a row that looks like a replacement to the same meter. Likewise, a reading of -1 for dOldCode is rejected by the new method and accepted by the setter today.

There are some edge cases. A serial of only spaces counts as blank, both in the validation and in IsMeterChange. A row where a caller sets NewMeterSn to "B200" but leaves OldMeterSn null reports true, because null is compared as "". A row with matching serials reports false, even if the readings differ. The readings take no part in IsMeterChange, since a replacement is identified by the meter, not by the numbers. A reading of exactly 0 is allowed on both sides, as a new meter commonly starts at zero.

Comments need mending in several places. The header no longer holds, because the class now has a little logic of its own around the meter fields, so I rewrite it to say what that logic is. I also document the four meter fields as a group above m_sOldMeterSn, and explain that the helpers keep them in step. The existing note about fields from m_iAccountId to m_iBrushFlag mapping to D_ columns stays accurate, because that mapping is unchanged.

Existing callers need no changes to keep working. They can adopt the helpers gradually. The controller that blanks NewMeterSn and the one that zeroes both readings are the natural first candidates for ClearMeterChange. That is a separate step, and this change does not force it.

A test should pin down several things. A new entity reports IsMeterChange false and holds "", 0, "", 0. SetMeterChange trims serials, turns null into "", and sets all four fields. It throws for a blank new serial, for equal serials and for each negative reading, and after each rejection the fields are unchanged. ClearMeterChange returns a populated row to the constructor's values. IsMeterChange copes with null serials assigned through the plain setters.

@@ -1,7 +1,9 @@
 /*
- * Holds one account detail row as plain fields behind get/set properties, with no logic of its
- * own. DetailEntityCtr reads the properties and writes each one to the D_ column with the same
- * stem in the Detail table.
+ * Holds one account detail row as plain fields behind get/set properties. DetailEntityCtr reads
+ * the properties and writes each one to the D_ column with the same stem in the Detail table.
+ * The only logic of its own concerns the four meter fields: a row either records a meter
+ * replacement (old serial and reading, new serial and reading) or carries none, and the helpers
+ * near the end of the class set or clear those four fields together and check them first.
  */
 namespace Bus.Entity
 {
@@ -33,6 +35,11 @@
 		private double		m_dBalance;
 		private int			m_iCardUpdateNo;
 		private int			m_iPriceUpdateNo;
+		/// <summary>
+		/// m_sOldMeterSn, m_dOldCode, m_sNewMeterSn and m_dNewCode together describe a meter
+		/// replacement. A row without one has both serials "" and both readings 0. SetMeterChange
+		/// and ClearMeterChange keep the four in step, and IsMeterChange reports which case holds.
+		/// </summary>
 		private string		m_sOldMeterSn;
 		private double		m_dOldCode;
 		private string		m_sNewMeterSn;
@@ -156,6 +163,25 @@
 			set {m_dNewCode = value;}
 		}
 
+		/// <summary>
+		/// True when the row records a meter replacement, that is when NewMeterSn, trimmed, is
+		/// not blank and differs from the trimmed OldMeterSn. A null serial counts as "". The
+		/// readings play no part. Read-only and derived from the fields above.
+		/// </summary>
+		public bool IsMeterChange
+		{
+			get
+			{
+				if(m_sNewMeterSn == null)
+					return false;
+				string sNew = m_sNewMeterSn.Trim();
+				if(sNew.Length == 0)
+					return false;
+				string sOld = (m_sOldMeterSn == null) ? "" : m_sOldMeterSn.Trim();
+				return sNew != sOld;
+			}
+		}
+
 		public int BrushFlag
 		{
 			get {return m_iBrushFlag;}
@@ -187,8 +213,9 @@
 		}
 
 		/// <summary>
-		/// Sets every field explicitly. The two meter serial strings and the remark start as ""
-		/// rather than null, so readers of those properties get an empty string.
+		/// Sets every field explicitly; the four meter fields are set through ClearMeterChange.
+		/// The two meter serial strings and the remark start as "" rather than null, so readers
+		/// of those properties get an empty string, and a new row reports no meter replacement.
 		/// </summary>
 		public DetailEntity()
 		{
@@ -209,14 +236,50 @@
 			m_iPriceUpdateNo	=	0;		
 			m_bNewFlag			=	false;			
 			m_iBrushFlag		=	0;				
-			m_dOldCode			=	0;			
-			m_dNewCode			=	0;			
-			m_sOldMeterSn		=	"";		
-			m_sNewMeterSn		=	"";		
+			ClearMeterChange();
 
 			m_iKindId			=	0;				
 			m_iOperatorId		=	0;		
 			m_sRemark			=	"";		
 		}
+
+		/// <summary>
+		/// Records a meter replacement on this row in one step: the serial and final reading of
+		/// the meter taken out, and the serial and starting reading of the meter put in. Null
+		/// serials are taken as "" and both serials are trimmed. The new serial must not be blank
+		/// and must differ from the old one, and neither reading may be negative; otherwise an
+		/// ArgumentException is thrown and the row is left as it was.
+		/// </summary>
+		public void SetMeterChange(string sOldMeterSn, double dOldCode, string sNewMeterSn, double dNewCode)
+		{
+			string sOld = (sOldMeterSn == null) ? "" : sOldMeterSn.Trim();
+			string sNew = (sNewMeterSn == null) ? "" : sNewMeterSn.Trim();
+
+			if(sNew.Length == 0)
+				throw new System.ArgumentException("New meter serial is empty.", "sNewMeterSn");
+			if(sNew == sOld)
+				throw new System.ArgumentException("New meter serial equals the old one.", "sNewMeterSn");
+			if(dOldCode < 0)
+				throw new System.ArgumentException("Old meter reading is negative.", "dOldCode");
+			if(dNewCode < 0)
+				throw new System.ArgumentException("New meter reading is negative.", "dNewCode");
+
+			m_sOldMeterSn	=	sOld;
+			m_dOldCode		=	dOldCode;
+			m_sNewMeterSn	=	sNew;
+			m_dNewCode		=	dNewCode;
+		}
+
+		/// <summary>
+		/// Marks the row as carrying no meter replacement: both serials become "" and both
+		/// readings 0, the values a new DetailEntity starts with.
+		/// </summary>
+		public void ClearMeterChange()
+		{
+			m_sOldMeterSn	=	"";
+			m_dOldCode		=	0;
+			m_sNewMeterSn	=	"";
+			m_dNewCode		=	0;
+		}
 	}
 }
